The add-drawing-property command gives no feedback. After a run the user cannot tell whether any master received the "drawing" property, whether masters already had it (possibly with a value other than "no", which is deliberately never overwritten), or whether components were passed over because they are Ice parts or share an already handled template. Selecting a body or another non-component object silently does nothing. After each run the command should show a short summary of these outcomes, so users can trust the result and spot masters that need attention.

OnExecute works in one of two modes. With a non-empty selection it walks the selected objects. Otherwise it walks every IComponent descendant of the main part. In both loops the per-component logic is the same. A template already in allRefMaster falls into an empty branch. A new template is added to the list, and then an Ice master is skipped with continue. A master that already has "drawing" is left alone, with an inner continue when the value is "no" and nothing at all when it is something else. A master without the property gets it through CustomPartProperty.Create with the value "no". None of these outcomes is reported. The method ends without any message, and the only MessageBox in the class is the licence error path in OnUpdate, which I leave exactly as it is.

The practical gap is that an existing "drawing" property with a value other than "no" is kept silently. That is intended, since the comment says an existing property is never overwritten, whatever its value. But the user probably wants to know that such masters exist, because they would otherwise assume every master now reads "no". The same goes for Ice masters and for components whose template was already handled. Those counts explain why the number of new properties is smaller than the number of components.

I therefore want a tally of each outcome the code already distinguishes, and one message box at the end of OnExecute. Every counter sits on a branch that already exists: the empty "already in the list" branch, the Ice continue, the inner continue for "no", and the Create call. The one branch that does not exist yet is the "present but not no" case. Today that inner if has no else. I add an else that only increments a counter, so behaviour on the part stays the same.

There is a wrinkle in the selection loop. selectedComponent is declared once, before the loop, and is only ever assigned, never cleared. When a component is followed in the selection by an object that is not a component, that later iteration reuses the previous component. Today that is harmless. By the time of the reuse the earlier iteration has already put the template into allRefMaster, whether it was there before or was added then, so the reuse always lands in the empty branch and changes nothing. With counting in place, though, it would wrongly bump the shared-template count and hide the fact that a non-component was selected.

So I move the declaration into the loop body and set it to null for every selected object. Objects that do not match the type-name test, or whose as-cast yields null, then reach the null check and are counted as ignored before the continue. This changes no property on any part, for the reason above, but it makes the counts honest. It also gives the user the most useful hint in the common mistake of selecting a body instead of a component. The old comment that selectedComponent "stays null until a selected object of a matching type is seen" becomes false, so I drop it and put a comment on the new declaration instead.

I considered pulling the per-component logic of both loops into one helper that returns an outcome. That would remove the duplication, but it would touch far more than this feature needs and reshape code unrelated to the reporting. Counting in place keeps the two loops visibly parallel and the change reviewable. I also keep the exact conditions, including the Value.ToString() comparison, so that nothing about which masters are touched can drift.

I use plain local ints in OnExecute for the counters, one each for added, kept with "no", kept with another value, Ice, shared template, and ignored. A small static method builds the message text from them, next to the existing static IsVisible helper. It uses string concatenation with Environment.NewLine. System is already imported, so no new using is needed, and MessageBox comes from System.Windows.Forms, which the file already uses in its one-argument form. I keep that form.

The text starts with the number of masters that received the property. It then lists masters already holding "no", masters holding another value and left unchanged, Ice masters skipped, and components sharing an already handled template. The ignored line appears only when it is non-zero, because in the descendant walk it can never be non-zero and would just be noise.

When nothing at all was processed, the five component counters sum to zero. This happens when the main part has no component descendants, or when the selection holds only non-components. In that case the message says plainly that no components were found and no property was added, and the ignored count follows it when present. That avoids a wall of zeros that reads like a malfunction.

Take a main part with three components that share template T, whose master has no "drawing" property, and an empty selection. Today the descendant loop adds T on the first component and creates the property there. The other two hit the empty branch. One property is created and no message appears. With the new lines the part ends up the same. The message reports 1 master added, 0 kept with "no", 0 kept with another value, 0 Ice, and 2 components sharing an already handled template.

Now take a selection of one component whose master already has "drawing" = "yes", followed by a body. Today the component's template is listed and the "yes" value is kept silently. The body iteration reuses the component and falls into the empty branch, and the user sees nothing. With the new lines the property still reads "yes". The message shows 0 added, 1 kept with another value, and 1 selected object ignored, which tells the user both why nothing was added and that one master disagrees with "no".

The message is modal and appears on every execution, including runs that change nothing. I think that is right for an explicit button command, since silence is the current complaint. The window's interaction-mode switch at the top of OnExecute is untouched. Exceptions from the API calls still propagate exactly as before, because no call is added or moved ahead of them, so a failing run still shows no summary.

The header comment at the top of the file describes the command's behaviour, so I extend it with a sentence about the closing summary. The comment on the empty selection-loop branch changes to say that the template is counted rather than merely skipped. The example comment above the second loop stays true as written.

A test should pin down several things. Shared templates are counted once as added and the rest as shared. A master with "drawing" = "yes" is counted as kept with another value and its value is unchanged. Ice masters are counted and never receive the property. A non-component following a component in the selection is counted as ignored and does not inflate the shared count. An empty main part with an empty selection yields the "no components were found" text.

@@ -4,7 +4,10 @@
  * each update and enables the command only if one of them returns LA_OK. OnExecute walks the
  * selected objects when there is a selection, and otherwise every descendant component of the main
  * part. It records each master template in a list so that a template is handled only once.
- * Ice-type masters, and masters that already carry the property, are left as they are.
+ * Ice-type masters, and masters that already carry the property, are left as they are. When the
+ * walk is over a message box reports how many masters received the property, how many already had
+ * it (with "no" or with another value), how many Ice masters and shared templates were passed over
+ * and how many selected objects were ignored because they are not components.
  */
 using OblaLio.Api.V241;
 using OblaLio.Api.V241.Extensibility;
@@ -100,9 +103,13 @@
             // that shares it.
             List<Part> allRefMaster = new List<Part> { };
 
-            // Stays null until a selected object of a matching type is seen; selected objects
-            // before that are skipped at the null check.
-            IComponent selectedComponent = null;
+            // Outcome counts for the summary shown at the end of the run.
+            int addedCount = 0;
+            int keptNoCount = 0;
+            int keptOtherCount = 0;
+            int iceCount = 0;
+            int sharedTemplateCount = 0;
+            int ignoredCount = 0;
 
             var selection = Window.ActiveWindow.ActiveContext.Selection;
             if (Window.ActiveWindow.ActiveContext.Selection.Count() != 0)
@@ -111,25 +118,27 @@
                 {
 
                    
+                    // Cleared for every selected object, so an object that is not a component is
+                    // counted as ignored instead of falling back on the previous component.
+                    IComponent selectedComponent = null;
+
                     // Matches on the runtime type name, so only objects whose class is named
                     // exactly Component or ComponentGeneral are taken.
                     if (selectedObject.GetType().Name == "Component" || selectedObject.GetType().Name == "ComponentGeneral")
-
-                    {
-                         selectedComponent = selectedObject as IComponent;
-                       
-
+                    {
+                        selectedComponent = selectedObject as IComponent;
                     }
 
                     if (selectedComponent == null)
                     {
+                        ignoredCount++;
                         continue;
                     }
 
-                    // Empty branch: a template already in the list is skipped.
+                    // A template already in the list is only counted.
                     if (allRefMaster.Contains(selectedComponent.Master.Template))
                     {
-
+                        sharedTemplateCount++;
                     }
 
                     else
@@ -141,6 +150,7 @@
                         // Ice-type masters never get the property.
                         if (selectedComponent.Content.Master.Type == PartType.Ice)
                         {
+                            iceCount++;
                             continue;
                         }
                         else
@@ -151,13 +161,19 @@
                             {
                                 if (selectedComponent.Content.Master.CustomProperties["drawing"].Value.ToString() == "no")
                                 {
+                                    keptNoCount++;
                                     continue;
                                 }
+                                else
+                                {
+                                    keptOtherCount++;
+                                }
 
                             }
                             else
                             {
                                 CustomPartProperty.Create(selectedComponent.Content.Master, "drawing", "no");
+                                addedCount++;
                             }
                         }
                     }
@@ -178,7 +194,7 @@
 
                     if (allRefMaster.Contains(component.Master.Template))
                     {
-
+                        sharedTemplateCount++;
                     }
 
                     else
@@ -189,7 +205,8 @@
                         }
                         if (component.Content.Master.Type == PartType.Ice)
                         {
-                        continue;                  
+                            iceCount++;
+                            continue;
                         }
                         else
                         {
@@ -197,20 +214,57 @@
                             {
                                 if (component.Content.Master.CustomProperties["drawing"].Value.ToString() == "no")
                                 {
+                                    keptNoCount++;
                                     continue;
                                 }
+                                else
+                                {
+                                    keptOtherCount++;
+                                }
 
                             }
                             else
                             {
                                 CustomPartProperty.Create(component.Content.Master, "drawing", "no");
-                            }
-                        }
-                    }
-
-                }
-            }
-
+                                addedCount++;
+                            }
+                        }
+                    }
+
+                }
+            }
+
+            // Tells the user what the run did, since the property changes are not otherwise shown.
+            MessageBox.Show(BuildSummary(addedCount, keptNoCount, keptOtherCount, iceCount, sharedTemplateCount, ignoredCount));
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run: how many masters received the "drawing" property,
+        /// how many already had it, how many Ice masters and shared templates were passed over,
+        /// and how many selected objects were ignored because they are not components.
+        /// </summary>
+        static string BuildSummary(int addedCount, int keptNoCount, int keptOtherCount, int iceCount, int sharedTemplateCount, int ignoredCount)
+        {
+            string summary;
+            if (addedCount + keptNoCount + keptOtherCount + iceCount + sharedTemplateCount == 0)
+            {
+                summary = "No components were found, so no \"drawing\" property was added.";
+            }
+            else
+            {
+                summary = "\"drawing\" property added to " + addedCount.ToString() + " master part(s).";
+                summary += Environment.NewLine + "Already present with the value \"no\": " + keptNoCount.ToString();
+                summary += Environment.NewLine + "Already present with another value (left unchanged): " + keptOtherCount.ToString();
+                summary += Environment.NewLine + "Ice masters skipped: " + iceCount.ToString();
+                summary += Environment.NewLine + "Components sharing an already handled template: " + sharedTemplateCount.ToString();
+            }
+
+            if (ignoredCount != 0)
+            {
+                summary += Environment.NewLine + "Selected objects that are not components (ignored): " + ignoredCount.ToString();
+            }
+
+            return summary;
         }
 
         /// <summary>
